The block stock list remembers which column it is sorted by, but not in which direction. After a header click, the direction exists only as the ↑ or ↓ in the header text, so whoever answers the data request knows the field and has to work out the order independently. That guess can drift from what the user sees. The widget should also report whether the list is descending, ascending or back in its default order. This must always agree with the header and be up to date before fresh data is requested. Header texts and click behaviour stay as they are.

The class exists to hold sort state, as the Chinese comment above its declaration says, yet it holds only half of it. `SecurityDataGrid_SortedChangedHandle` stores the clicked column's field in `SortedField` and then executes `RequestData`. The direction is computed as a local string called `operatesign`, appended to the header text and forgotten. Once the method returns, the only trace of it is a character at the end of `headerButton.Content`.

That matters because `SortedField` is documented as being read by whoever handles the `RequestData` call. The argument built there gets only `Security.BadSecurity` assigned, so this method passes no direction along with it. The handler therefore probably keeps its own toggle or reads the direction from somewhere else. Either way, a second copy of the rule has to match the one that draws the arrow.

The rule is also not the obvious one. A repeat click on the same header follows `NewSortOrder`, but a newly chosen column always gets ↓, whatever `NewSortOrder` says. The restore column, whose field is `QuoteFields.zero`, has no direction at all. Someone who reads `NewSortOrder` and trusts it on every click can disagree with the header on the first click of a column. The widget already knows the right answer, so it should be the one to publish it.

I want three values rather than a boolean. A flag such as "is ascending" would have to be false for the restore column, which would make the default order look like a descending sort. An enum with `Default`, `Descending` and `Ascending` says exactly what the header can show. `Default` comes first, so it is also the natural value before any header has been clicked, when `SortedField` has not been set either.

I considered exposing the `SortOrder` type that `NewSortOrder` is compared with. It would save a type, but I would need a separate way to express the default order, and the value would look like a copy of `NewSortOrder` when on a first click it deliberately is not. A small enum of the widget's own, `BlockSortState`, avoids that confusion.

Another option is to leave the handler as it is and set the new property inside each branch. That is the smallest change, but it puts the arrow and the state side by side in three branches, where a later change can easily touch one and miss the other. I prefer to decide the state once and derive the label from it. The header and the property then cannot disagree, because both come from the same value.

This also suits the shape of the present method. The lookup that prefers `DisplayName` and falls back to `BindDisplayName` is written three times, and clearing the previous header is written twice, once in the restore branch and once for a newly chosen column. I can split this into one method that decides the state and three small ones that produce text: the plain name, the text of a header that is not active, and the text of the active header. The handler then reads as decide, clear the previous header, label the clicked one, store, request.

Take a column labelled 涨幅, clicked for the first time with `NewSortOrder` equal to `ASCENDING`. Today the header becomes 涨幅↓, `SortedField` becomes that column's field, and nothing says "descending" except the arrow. With the new code the header is still 涨幅↓ and `SortedState` is `Descending`. If the same header is clicked again and `NewSortOrder` is again `ASCENDING`, the header becomes 涨幅↑ in both versions, and `SortedState` now becomes `Ascending`.

Now suppose the restore column is clicked while 涨幅↑ is showing. Both versions put 涨幅 back to its plain name and blank the restore header, and the new code also sets `SortedState` to `Default`. If a column labelled 现价 is clicked after that, the restore header reads 恢复 again, 现价 becomes 现价↓, and the state is `Descending`.

Order matters in two places. The state has to be decided while `sortedColumn` still holds the previous header, since a repeat click is recognised by comparing that field with `sender`. The comment above the assignment of `sortedColumn` refers to "the branches above", which will no longer exist, so it needs rewording. `SortedState` then has to be assigned before `RequestData` runs, because a handler that runs synchronously reads it at that moment. Placing it right after `SortedField` satisfies this and keeps the pair together.

Clicking the restore column twice in a row deserves a check. Today the first branch treats the restore header as the previous one, gives it its plain name and then blanks it straight away. I skip clearing when the previous header is the clicked one, so the label is simply set to empty, and the final text is the same. A repeat click on an ordinary column is also the same header, so it only gets its new arrow, as now.

A missing name needs the same care. If both `DisplayName` and `BindDisplayName` are null, the present code writes an empty string for the previous header and just the arrow for the active one, because concatenating null adds nothing. Returning an empty string from the plain-name method gives both results. One small difference is that a previous `sortedColumn` that is not a `HeaderButton` would be skipped instead of failing on its `Tag`. I don't expect that case, since the handler stores the sender it has just used as a `HeaderButton`.

The new property gets a private setter, because its value is a consequence of clicks and nothing outside should overwrite it. `SortedField` keeps its public setter, since other code may rely on it. That means code assigning `SortedField` directly does not move `SortedState`, so the property's comment should say that the state follows header clicks only. Existing readers of `SortedField` get what they get today, and a handler that derives its own direction keeps working until someone switches it to the new property. Whether such a handler currently agrees with the arrow on a first click still has to be checked when that switch is made.

A test should drive the handler with two ordinary headers and a restore header. It should pin that a first click gives `Descending` and ↓ even when `NewSortOrder` is `ASCENDING`, that a repeat click follows `NewSortOrder` in both directions, and that the restore column gives `Default` with a blank label. It should also check that leaving the restore column brings back 恢复, and that `SortedField` and `SortedState` already hold their new values inside the `RequestData` command. The last check is the most valuable, because it covers the moment when the state is actually read.

@@ -3,7 +3,8 @@
  * and block-level commands. The constructor binds the StockSorted and DeletBlock commands to the
  * data context and attaches a RowDragDropBehavior to the grid. Header clicks run through
  * SecurityDataGrid_SortedChangedHandle, which relabels the headers with arrows, records
- * SortedField, and asks for fresh data through RequestData. Context-menu opening shows either the
+ * SortedField together with SortedState, and asks for fresh data through RequestData.
+ * Context-menu opening shows either the
  * add or the delete self-stock item for the selected row, and the menu handlers forward each
  * choice to a command.
  */
@@ -23,6 +24,19 @@
 
 namespace DrabeTia.Widgets
 {
+    /// <summary>
+    /// The order of the block list as its column headers present it.
+    /// </summary>
+    public enum BlockSortState
+    {
+        /// <summary>No header has been clicked yet, or the restore column is active.</summary>
+        Default,
+        /// <summary>Sorted by SortedField, and the header carries ↓.</summary>
+        Descending,
+        /// <summary>Sorted by SortedField, and the header carries ↑.</summary>
+        Ascending
+    }
+
     //为了存储排序状态字段，创建新类继承原来的{SecurityGridWidget}
     public class BlockSecurityGridWidget : SecurityGridWidget, IDragDropable
     {
@@ -31,6 +45,11 @@
         /// read by whoever handles the RequestData call.
         /// </summary>
         public Field SortedField { get; set; }
+        /// <summary>
+        /// The direction shown by the last clicked sort header. It follows header clicks only, so
+        /// assigning SortedField from outside does not change it.
+        /// </summary>
+        public BlockSortState SortedState { get; private set; } = BlockSortState.Default;
         private readonly RowDragDropBehavior _dropBehavior;
         /// <summary>
         /// Exposes MainGrid to the drag-drop behavior through IDragDropable.
@@ -82,69 +101,31 @@
         /// <summary>
         /// Header text carries the sort state. A column with an arrow is sorted, the restore column
         /// (field QuoteFields.zero) is blanked while it is active and reads 恢复 otherwise, and the
-        /// previous header always drops back to its plain name. The method then resets the scroll
-        /// position and requests the data again.
+        /// previous header always drops back to its idle text. The new state is decided first and
+        /// the label is derived from it, so the header and SortedState always agree. The method
+        /// then resets the scroll position and requests the data again.
         /// </summary>
         protected override void SecurityDataGrid_SortedChangedHandle(object sender, SecurityDataGridSortedArg securityDataGridSortedArg)
         {
             HeaderButton headerButton = sender as HeaderButton;
             DataField dataField = headerButton.Tag as DataField;
-            // DisplayName wins when it is non-empty; otherwise BindDisplayName supplies the label.
-            string key = string.IsNullOrEmpty(dataField.DisplayName) ? dataField.BindDisplayName : dataField.DisplayName;
-            // The restore-default column: clicking it clears the arrow from the previously sorted
-            // header and blanks its own label.
-            if (dataField.Field.Equals(QuoteFields.zero))//恢复到默认
-            {
-                //清除标题上的标识
-                if (this.sortedColumn != null)
-                {
-                    HeaderButton preHeaderButton = sortedColumn as HeaderButton;
-                    DataField predataField = preHeaderButton.Tag as DataField;
-                    string pre = string.IsNullOrEmpty(predataField.DisplayName) ? predataField.BindDisplayName : predataField.DisplayName;
-                    preHeaderButton.Content = pre ?? "";
-                }
-                headerButton.Content = string.Empty;
-            }
-            else
-            {
-                // A repeat click on the same header only flips the arrow, which follows
-                // NewSortOrder; for example ASCENDING on a column labelled 涨幅 yields 涨幅↑.
-                if (this.sortedColumn == sender)
-                {
-                    var operatesign = securityDataGridSortedArg.NewSortOrder.Equals(SortOrder.ASCENDING) ? "↑" : "↓";
-                    headerButton.Content = key + operatesign;
-                }
-                else
-                {
-                    // A newly chosen column always starts as ↓, whatever NewSortOrder says.
-                    var operatesign = "↓";
-                    //清除标题上的标识
-                    if (this.sortedColumn != null)
-                    {
-                        HeaderButton preHeaderButton = sortedColumn as HeaderButton;
-                        DataField predataField = preHeaderButton.Tag as DataField;
-                        // When leaving the restore column, its blanked label is put back to 恢复
-                        // rather than to its display name.
-                        if (predataField.Field.Equals(QuoteFields.zero))
-                        {
-                            preHeaderButton.Content = "恢复";
-                        }
-                        else
-                        {
-                            string pre = string.IsNullOrEmpty(predataField.DisplayName) ? predataField.BindDisplayName : predataField.DisplayName;
-                            preHeaderButton.Content = pre ?? "";
-                        }
-                    }
-                    headerButton.Content = key + operatesign;
-                }
-            }
-            // Stored after relabelling, because the branches above compare against and clean up
-            // the previous sortedColumn.
+            BlockSortState newState = GetNewSortState(sender, dataField, securityDataGridSortedArg);
+            //清除标题上的标识
+            HeaderButton preHeaderButton = this.sortedColumn as HeaderButton;
+            if (preHeaderButton != null && preHeaderButton != headerButton)
+            {
+                preHeaderButton.Content = GetIdleHeaderText(preHeaderButton.Tag as DataField);
+            }
+            headerButton.Content = GetActiveHeaderText(dataField, newState);
+            // Stored only now, because GetNewSortState compares against the previous sortedColumn
+            // and the relabelling above cleans it up.
             this.sortedColumn = sender;
 
 
             var df = (sortedColumn as HeaderButton).Tag as DataField;
             SortedField = df.Field;
+            // Must be current before RequestData runs, since its handler may read both properties.
+            SortedState = newState;
             // Scrolling goes back to the top so the reordered list is requested from its first
             // row.
             ScrollValue = 0;
@@ -156,6 +137,52 @@
         }
 
         /// <summary>
+        /// Works out the state that a header click leads to. It must be called while sortedColumn
+        /// still holds the previously clicked header.
+        /// </summary>
+        private BlockSortState GetNewSortState(object sender, DataField dataField, SecurityDataGridSortedArg securityDataGridSortedArg)
+        {
+            if (dataField.Field.Equals(QuoteFields.zero))//恢复到默认
+            {
+                return BlockSortState.Default;
+            }
+            // A repeat click on the same header follows NewSortOrder.
+            if (this.sortedColumn == sender)
+            {
+                return securityDataGridSortedArg.NewSortOrder.Equals(SortOrder.ASCENDING) ? BlockSortState.Ascending : BlockSortState.Descending;
+            }
+            // A newly chosen column always starts as ↓, whatever NewSortOrder says.
+            return BlockSortState.Descending;
+        }
+
+        private static string GetPlainHeaderText(DataField dataField)
+        {
+            // DisplayName wins when it is non-empty; otherwise BindDisplayName supplies the label.
+            string text = string.IsNullOrEmpty(dataField.DisplayName) ? dataField.BindDisplayName : dataField.DisplayName;
+            return text ?? string.Empty;
+        }
+
+        private static string GetIdleHeaderText(DataField dataField)
+        {
+            // The restore column reads 恢复 rather than its display name once it is left.
+            return dataField.Field.Equals(QuoteFields.zero) ? "恢复" : GetPlainHeaderText(dataField);
+        }
+
+        private static string GetActiveHeaderText(DataField dataField, BlockSortState state)
+        {
+            // For example Ascending on a column labelled 涨幅 yields 涨幅↑.
+            switch (state)
+            {
+                case BlockSortState.Ascending:
+                    return GetPlainHeaderText(dataField) + "↑";
+                case BlockSortState.Descending:
+                    return GetPlainHeaderText(dataField) + "↓";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Runs before the menu opens and does nothing if there is no menu, no selected row, or the
         /// row has no columns.
         /// </summary>
